Raw status and configuration words read from the meter cannot be shown readably today. A device type of 61, any nonzero maintenance word, or an out-of-specification word with a bit this file does not name all fall back to a bare number when printed. The operator then cannot tell which parts of the word are understood. We want one place that turns these values into text. Every named condition should appear by name, unnamed bits and codes should be marked as unknown with their value, and reserved device types should be labelled as reserved.

The enums in this file are the vocabulary for the metrology status and configuration words. Several of the doc comments already admit the display weakness. Std_Devicetype says a received 61 "still casts to this type but prints as the bare number". StatusBits_Maintenance says any nonzero value "shows only as its number". That is how Enum.ToString behaves. For a plain enum, an undefined value prints as its integer. For a [Flags] enum, the value is printed as a list of names only if every set bit is covered by a named member. If any bit is left over, the whole value falls back to its integer and the names that did match are lost too.

Two examples show the cost. StatusBits_OutOfSpecification with value 3 prints "_EMPTY_PIPE, _ADC_SATURATED", which is fine. Value 7 prints "7": the one unknown bit 0x4 hides the two conditions that are known. StatusBits_Maintenance with value 4 prints "4", and nothing tells the reader that it is an unexpected bit and not a code.

I want a single decoder next to the enums, because this is where the meaning of each bit is defined. Anyone adding a member later will see it. Callers elsewhere keep using the enums as they do now. An out parameter named StatusBits_FunctionCheck, of type dev_id, appears in the device layer, and the failure word has its own table entry in the extension register list. Nothing about the enum types or values changes, so those uses keep compiling and keep their current ToString output. The decoder is purely additive.

I considered adding a catch-all member to each flags enum, like an "all defined" mask. That would change ToString itself. A value of 3 in StatusBits_OutOfSpecification would start printing as the mask name instead of the two condition names, which is a visible difference for anyone already logging these values. I also considered renumbering the enums that break the one-bit-per-member rule. Those numbers are what the device sends, so they are protocol and must stay.

The renumbering question matters for choosing what to decode. StatusBits_Miscellaneous is marked [Flags] but holds _ZEROING_FLOW = 3, _FORWARD_LOW_FLOW_CUT_OFF = 4 and _REVERSE_LOW_FLOW_CUT_OFF = 5. So 3 equals _FORWARD_FLOW | _REVERSE_FLOW, and 5 equals 4 | 1. StatusBits_Failure starts with real bits, 1 << 0 and 1 << 1, then carries on with counted codes 3 through 8. A raw 6 there could be _SDS_INVALID_FORMAT or _COIL_FAULT together with _SDS_NOT_DETECTED. Std_PCBA_PDS_Status counts 1 through 5. Splitting any of these words into bits would mean guessing which reading the firmware means. I leave those three out on purpose and say so in a comment above the decoder, so nobody adds a bit-splitting overload for them without first settling the encoding.

That leaves the enums whose members really are single bits: StatusBits_OutOfSpecification, StatusBits_FunctionCheck, StatusBits_Maintenance and low_flow_cut_off_Configuration. These get a Describe overload each, and all four go through one private helper that takes the enum Type and the raw Int32. The helper walks the 32 bit positions. For each set bit it checks Enum.IsDefined against that single-bit mask. Named bits are appended by Enum.GetName and cleared from a running remainder. Whatever is left at the end is appended once as UNKNOWN_BITS(0x........) with eight hex digits. A zero word returns "None", matching the None member these enums define and what ToString gives today. Bit 31 is handled naturally: 1 << 31 is Int32.MinValue and the mask test still works.

With the helper, value 7 of StatusBits_OutOfSpecification becomes "_EMPTY_PIPE, _ADC_SATURATED, UNKNOWN_BITS(0x00000004)". StatusBits_Maintenance 4 becomes "UNKNOWN_BITS(0x00000004)". low_flow_cut_off_Configuration 3 becomes "_FORWARD_LOW_FLOW_CUT_OFF_ENABLED, _REVERSE_LOW_FLOW_CUT_OFF_ENABLED", the same names ToString gives today.

Std_Devicetype is a code, not a set of bits, so it gets its own overload. A defined value returns its ToString. Anything from 0 up to, but not including, _MAGFLUX_METROLOGY is reported as RESERVED(n), which follows the "0..59 reserved" comment on the enum. Everything else is UNKNOWN_DEVICETYPE(n). So 61 gives "UNKNOWN_DEVICETYPE(61)" instead of "61", 5 gives "RESERVED(5)", and 63 still gives "_MAGFLUX_METROLOGY_SENSOR_CALIBRATION". I also expose IsKnown for the device type, because a caller deciding whether to trust a connected unit needs a boolean more than a string. The string overload reuses it.

Std_PCBA_PDS_Ctrl is documented as whole command words without [Flags], so it too is treated as a code. A defined word keeps its name. Anything else is shown as UNKNOWN_CTRL(0x....) with four hex digits, which fits all the words the enum lists. A negative value would print with eight digits, which is still unambiguous. The _0XA55A_TEST_WRONG_PROTECT_CODE name disagrees with its 0xAFFA value, but that value is what goes on the wire, so I leave both alone. The decoder shows the name for 0xAFFA exactly as ToString does.

The comments that describe display behaviour need updating, so they point readers to the decoder instead of only recording the limitation. The device type comment and the maintenance comment now say what the decoder prints for the cases they describe. The out-of-specification, PDS control and low-flow comments each gain a sentence on how unnamed values are shown. I do not put doc comments between [Flags] and an enum line, because that is not a valid position for them. So StatusBits_FunctionCheck gets no new comment; it is covered by the overload.

The change needs StringBuilder, so System.Text is imported. Everything else is Enum.IsDefined, Enum.GetName and integer formatting from the base library. The new class sits in the same namespace and is internal static, in keeping with the internal enums. Its banner comment follows the file's existing section headers.

A test should pin down several cases. Zero gives "None" for each bit enum. A fully named word gives exactly the names ToString gives today, in ascending bit order. A word with one unknown bit keeps the known names and adds the remainder in hex. Bit 31 alone gives UNKNOWN_BITS(0x80000000). Device types 0, 59, 60, 61, 64 and a negative number fall into reserved, reserved, named, unknown, named and unknown respectively. A PDS control word of 0x1234 gives UNKNOWN_CTRL(0x1234), while 0x5AA5 keeps its name.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Text;
 
 // PRQA S 3060 EOF
 namespace magflux_6000_Met_
@@ -14,8 +15,9 @@
         /* 0..59 reserved*/
         _MAGFLUX_METROLOGY                          = 60,
         /// <summary>
-        /// Values 61 and 62 have no name here; a received 61 still casts to this type but prints as
-        /// the bare number.
+        /// Values 61 and 62 have no name here; a received 61 still casts to this type but its
+        /// ToString is the bare number. StatusDecoder.Describe reports it as UNKNOWN_DEVICETYPE(61)
+        /// and values 0..59 as RESERVED(n).
         /// </summary>
         _MAGFLUX_METROLOGY_SENSOR_CALIBRATION       = 63,
         _MAGFLUX_METROLOGY_PCBA_TEST                = 64,
@@ -45,6 +47,7 @@
         None                    = 0,
         /// <summary>
         /// Each condition is its own bit, so an empty pipe with a saturated ADC reads as 3.
+        /// StatusDecoder.Describe keeps the named bits and lists any other bits as UNKNOWN_BITS.
         /// </summary>
         _EMPTY_PIPE             = 1 << 0,
         _ADC_SATURATED          = 1 << 1,
@@ -63,7 +66,8 @@
     internal enum StatusBits_Maintenance : Int32
     {
         /// <summary>
-        /// No bits are defined, so any nonzero value read from the device shows only as its number.
+        /// No bits are defined, so any nonzero value read from the device shows only as its number
+        /// through ToString; StatusDecoder.Describe reports it as UNKNOWN_BITS(0x........).
         /// </summary>
         None                    = 0,
     } //PRQA S 3776 --
@@ -89,7 +93,7 @@
     {
         /// <summary>
         /// This enum has no Flags attribute, so each value is one whole command word, not bits to
-        /// combine.
+        /// combine. StatusDecoder.Describe shows words not listed here as UNKNOWN_CTRL(0x....).
         /// </summary>
         _0X000_DEFAULT_READ                     = 0x0000,
         _0XA55A_TEST_WRONG_PROTECT_CODE         = 0xAFFA,
@@ -114,10 +118,100 @@
     {
         /// <summary>
         /// Forward and reverse are separate bits, so enabling both gives 3 and enabling neither
-        /// gives None.
+        /// gives None. StatusDecoder.Describe lists any further bits as UNKNOWN_BITS.
         /// </summary>
         None                    = 0,
         _FORWARD_LOW_FLOW_CUT_OFF_ENABLED = 1 << 0,
         _REVERSE_LOW_FLOW_CUT_OFF_ENABLED = 1 << 1,
     }
+
+    /**********************************************/
+    /*                  #STATUS DECODING          */
+    /**********************************************/
+    // StatusBits_Miscellaneous, StatusBits_Failure and Std_PCBA_PDS_Status mix single bits with
+    // counted codes (3, 5, ...), so a raw word cannot be split into bits without guessing; they
+    // are left out here on purpose.
+    internal static class StatusDecoder
+    {
+        internal static bool IsKnown(Std_Devicetype value)
+        {
+            return Enum.IsDefined(typeof(Std_Devicetype), value);
+        }
+
+        internal static string Describe(Std_Devicetype value)
+        {
+            Int32 raw = (Int32)value;
+            if (IsKnown(value))
+            {
+                return value.ToString();
+            }
+            if ((raw >= 0) && (raw < (Int32)Std_Devicetype._MAGFLUX_METROLOGY))
+            {
+                return "RESERVED(" + raw + ")";
+            }
+            return "UNKNOWN_DEVICETYPE(" + raw + ")";
+        }
+
+        internal static string Describe(Std_PCBA_PDS_Ctrl value)
+        {
+            if (Enum.IsDefined(typeof(Std_PCBA_PDS_Ctrl), value))
+            {
+                return value.ToString();
+            }
+            return "UNKNOWN_CTRL(0x" + ((Int32)value).ToString("X4") + ")";
+        }
+
+        internal static string Describe(StatusBits_OutOfSpecification value)
+        {
+            return DescribeBits(typeof(StatusBits_OutOfSpecification), (Int32)value);
+        }
+
+        internal static string Describe(StatusBits_FunctionCheck value)
+        {
+            return DescribeBits(typeof(StatusBits_FunctionCheck), (Int32)value);
+        }
+
+        internal static string Describe(StatusBits_Maintenance value)
+        {
+            return DescribeBits(typeof(StatusBits_Maintenance), (Int32)value);
+        }
+
+        internal static string Describe(low_flow_cut_off_Configuration value)
+        {
+            return DescribeBits(typeof(low_flow_cut_off_Configuration), (Int32)value);
+        }
+
+        private static string DescribeBits(Type enumType, Int32 raw)
+        {
+            if (raw == 0)
+            {
+                return "None";
+            }
+            StringBuilder text = new StringBuilder();
+            Int32 remaining = raw;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                Int32 mask = 1 << bit;
+                if (((raw & mask) != 0) && Enum.IsDefined(enumType, mask))
+                {
+                    Append(text, Enum.GetName(enumType, mask));
+                    remaining &= ~mask;
+                }
+            }
+            if (remaining != 0)
+            {
+                Append(text, "UNKNOWN_BITS(0x" + remaining.ToString("X8") + ")");
+            }
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(part);
+        }
+    }
 } // namespace magflux_6000_Met_ //PRQA S 0828 --
